The sprite pop cannot be stopped from starting itself at random. Sprites that should only play when scripted have no switch for this. Setting the interval to zero makes them fire at every idle roll instead of never. Random starts should be optional, and zero should mean none.

While the timer sits at -1, the idle branch of FixedUpdate rolls once every ALL.fps steps. It calls start_FX when Random.Range(0, 1000 * 100) falls below sanca_na_fx_tick_kazdu_sekundu * 1000 * 100. Awake sets that chance to 1 / jeden_fx_kazdych_cca_sekund with no check, so every instance of the component takes part in the lottery. The only way to quiet one is to pick an interval that happens to give a chance no roll can meet. Zero is the natural value for "never", but it does the opposite. In float math 1 / 0 is positive infinity, and every roll passes. An idle sprite with the interval at 0 therefore restarts at every roll.

I want an explicit inspector switch, so a designer can keep the sprite for scripted use only, and I want the interval to stop misbehaving at zero. Simply telling people to type a huge interval would leave the trap in place. A separate bool makes the intent obvious. I also clamp the chance itself: an interval of zero or below leaves the chance at 0. Random.Range with int arguments never returns less than 0, so that roll can never pass. For negative intervals this changes nothing, since 1 / -5 already gave a negative threshold that no roll could meet.

The bool defaults to true, so existing scenes keep their random pops unchanged. I test it first in the idle condition so that a disabled sprite does not even draw a random number. The check sits only in the idle branch. Explicit calls to start_FX still play the effect with their usual delay. I also mend the header comment and the Awake comment that describe the self-start.

Examples: with the default interval of 10, the chance is 0.1 and the threshold is 10000, both before and after the change. With an interval of 0, the threshold is infinity today and every roll triggers. After the change it is 0 and no roll triggers. With the switch off, no roll happens at any interval. A test should pin down that a sprite with the switch off, or with an interval of 0, stays disabled through many multiples of ALL.fps steps. It should also check that start_FX still enables the sprite once the counter passes zero.

@@ -2,7 +2,8 @@
  * Plays a sprite pop over timer_max physics steps, starting transparent at zero scale at its
  * original position. In the first half it grows to its original scale, brightens toward white up
  * to max_alpha and drifts toward half of addPos. It holds between 50% and 75%, then shrinks, fades
- * and drifts toward the full addPos. While idle it may start itself at random.
+ * and drifts toward the full addPos. While idle it may start itself at random, unless auto_play
+ * is off or jeden_fx_kazdych_cca_sekund is zero or below.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 
     public float max_alpha = 1;
 
+    // When false the sprite never starts itself; it plays only through start_FX().
+    public bool auto_play = true;
+
     float sanca_na_fx_tick_kazdu_sekundu;
     int minimum_sekund_od_posledneho_prehratia = 5 ;
 
@@ -42,8 +46,13 @@
         defaultScale = transform.localScale;
 
 		// With the default 10 this is 0.1, so each roll passes when Random.Range(0, 100000) is
-		// under 10000, a 10% chance.
-		sanca_na_fx_tick_kazdu_sekundu = 1 / jeden_fx_kazdych_cca_sekund;
+		// under 10000, a 10% chance. Zero would divide to infinity and pass every roll, so zero
+		// or below leaves the chance at 0 and the sprite never starts itself.
+		if (jeden_fx_kazdych_cca_sekund > 0) {
+			sanca_na_fx_tick_kazdu_sekundu = 1 / jeden_fx_kazdych_cca_sekund;
+		} else {
+			sanca_na_fx_tick_kazdu_sekundu = 0;
+		}
 	}
 	
 	
@@ -104,8 +113,8 @@
 					}
                     else
                     {
-                        // Rolls once every ALL.fps steps while idle.
-                        if (counter%ALL.fps == 0 && Random.Range(0, 1000 * 100) < sanca_na_fx_tick_kazdu_sekundu * 1000 * 100)
+                        // Rolls once every ALL.fps steps while idle, unless auto_play is off.
+                        if (auto_play && counter%ALL.fps == 0 && Random.Range(0, 1000 * 100) < sanca_na_fx_tick_kazdu_sekundu * 1000 * 100)
                         {
                             start_FX();
                         }
